Collectibles pick their sounds from whatever clip happens to be left on the shared AudioManager source. The pickup sound is only assigned when a collectible starts, and collecting swaps the source to the acquire sound without restoring it. So once one collectible has been collected, the next one plays the acquire sound on contact. A collectible spawning mid-collection can also flip the first one's finishing sound back to pickup.

Each collectible should always play its own pickup sound on contact and its acquire sound when it finishes. The UI fill lookup for Soil, Water and Wind also repeats the same long path three times. It should be simplified so adding or moving a fill is a one-line change.

The collectible does not own an audio source. In Awake it grabs the AudioSource from the single "AudioManager" object, so every collectible in the scene shares one source. Start writes `audioSrc.clip = pickup`. OnTriggerEnter2D calls `audioSrc.Play()` and, after updating the game manager and starting the animation, overwrites the clip with `acquire`. FinishTransition then calls `audioSrc.Play()` again and relies on the clip still being `acquire`.

That only works if exactly one collectible lives and dies at a time. Suppose several collectibles run Start together when the scene loads. All of them set the shared clip to `pickup`. The player touches the first one: pickup plays and the clip becomes `acquire`. When the player touches the second one, `audioSrc.Play()` plays `acquire`, because nothing put `pickup` back.

The reverse case also exists. A collectible that spawns while another is mid-animation runs Start and resets the clip to `pickup`. The first one's FinishTransition, probably fired by an animation event, then plays the pickup sound instead of acquire. The sound each call makes depends on hidden state left behind by other instances, and that is the real weakness.

The simplest fix is to stop treating the clip as state and always choose it at the point of playing. I want a small helper that takes a clip, assigns it to `audioSrc` and plays it. OnTriggerEnter2D then asks for `pickup` and FinishTransition asks for `acquire`. The assignment in Start is no longer needed, and neither is the trailing `audioSrc.clip = acquire` in the trigger handler.

I considered `PlayOneShot` instead. It would let overlapping sounds mix, not cut each other off. That is a different audible behavior, though, and it changes what `audioSrc.clip` holds afterwards. Assign-then-Play keeps the current semantics: one sound at a time on the shared source, with the newest call interrupting the previous one. Only the wrong-clip cases go away.

The second piece of duplication is the tag switch in FinishTransition. All three branches repeat "Main UI Canvas/UI Collectibles/" plus a redundant `.gameObject` on an object that already is a GameObject, and then `SetActive(true)`. Only the tail of the path differs. I will hold the shared root in a private constant and move the tag-to-tail mapping into a small static method that returns "Out2/Fill2", "Out3/Fill3" or "Out4/Fill4", or null for any other tag. FinishTransition then performs a single Find and SetActive when the mapping returns something.

A dictionary would also work, but a switch returning strings keeps the file's existing style and needs no new import. The resulting path strings are identical, so the UI hierarchy is addressed exactly as before.

Walking through examples: a collectible tagged "Soil" currently finds "Main UI Canvas/UI Collectibles/Out2/Fill2" and activates it. Afterwards it builds the same string from the constant and "Out2/Fill2" and activates the same object. A collectible with a tag outside the three cases, say "Untagged", skips the switch today and does no Find. Afterwards the helper returns null and the Find is skipped, so still nothing is looked up. If the fill object is missing from the hierarchy, Find returns null and `SetActive` throws, both now and afterwards. I am not adding a guard there, because that would change behavior this refactor is not about.

The ordering in FinishTransition stays put: the PartDest coroutine is started first, the fill is activated, the acquire sound plays and the object is destroyed. In OnTriggerEnter2D the pickup sound still plays before `UpdateCollectibles` and `Collect`, and the `collecting` guard is untouched. The Update loop still only adjusts `audioSrc.volume`. Since the helper plays through the same source, the volume setting applies exactly as it did. The public fields `audioSrc`, `pickup` and `acquire` keep their names. Scene setup code adds this component with AddComponent and tests locate it by type, so neither is affected.

A test should pin down the audio fix. Create two collectibles, trigger the first with a Player-tagged collider, then trigger the second. Assert that `audioSrc.clip` is `pickup` at the second trigger; today it would be `acquire`. A second check should spawn a collectible between a trigger and the finish and confirm the finishing clip is still `acquire`. For the UI side, a test can finish a "Water" collectible and assert that Fill3 under Out3 is active. That confirms the path built from the constant matches the old literal.

@@ -13,6 +13,9 @@
     private bool starticle;
     private bool collecting;
     private ParticleSystem part;
+
+    // Root of the UI hierarchy holding the collectible fill indicators.
+    private const string CollectibleUIPath = "Main UI Canvas/UI Collectibles/";
 
     #endregion
 
@@ -42,7 +45,6 @@
         playerRender = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerRenderMobile>();
         player = playerRender.player;
         part = gameObject.GetComponent<ParticleSystem>();
-        audioSrc.clip = pickup;
         part.Play();
     }
 
@@ -68,10 +70,9 @@
         // Specifies which gameObject has been collided with, once per collection.
         if (collider.tag == "Player" && !collecting)
         {
-            audioSrc.Play();
+            PlayClip(pickup);
             gameManager.UpdateCollectibles();
             Collect();
-            audioSrc.clip = acquire;
         }
     }
 
@@ -101,20 +102,14 @@
     {
         StartCoroutine("PartDest");
 
-        switch (gameObject.tag)
+        string fillPath = GetFillPath(gameObject.tag);
+
+        if (fillPath != null)
         {
-            case "Soil":
-                GameObject.Find("Main UI Canvas/UI Collectibles/Out2/Fill2").gameObject.SetActive(true);
-                break;
-            case "Water":
-                GameObject.Find("Main UI Canvas/UI Collectibles/Out3/Fill3").gameObject.SetActive(true);
-                break;
-            case "Wind":
-                GameObject.Find("Main UI Canvas/UI Collectibles/Out4/Fill4").gameObject.SetActive(true);
-                break;
+            GameObject.Find(CollectibleUIPath + fillPath).SetActive(true);
         }
 
-        audioSrc.Play();
+        PlayClip(acquire);
         Destroy(gameObject);
     }
 
@@ -130,5 +125,36 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Method maps a collectible tag to the path of its UI fill,
+    /// relative to the collectible UI root.
+    /// </summary>
+    /// <param name="collectibleTag">Tag of the collected object.</param>
+    /// <returns>Relative path of the fill, or null if the tag has no UI.</returns>
+    private static string GetFillPath(string collectibleTag)
+    {
+        switch (collectibleTag)
+        {
+            case "Soil":
+                return "Out2/Fill2";
+            case "Water":
+                return "Out3/Fill3";
+            case "Wind":
+                return "Out4/Fill4";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Method assigns a clip to the shared AudioSource and plays it.
+    /// </summary>
+    /// <param name="clip">Clip to play.</param>
+    private void PlayClip(AudioClip clip)
+    {
+        audioSrc.clip = clip;
+        audioSrc.Play();
+    }
+
     #endregion
 }
